A blank answer record for a custom control knows nothing about that control. Calling code has to copy the control's id and the product type and id onto it by hand, and options marked as selected or a preset value never reach it. A missed link leaves an answer that belongs to no control.

A control should be able to start an answer for a given product, already linked and holding its preset answers: the selected options, or otherwise its preset value. An option without a value should count by its label. Existing ways of creating answers must keep working unchanged.

Today the only way to get a Response is its parameterless constructor, which does one thing: it gives responses an empty list. The header comment says a Response links to its control through controlid and to a product through producttype and productid, but nothing here sets those links. Each caller has to assign three properties after construction, and forgetting one compiles and runs without complaint.

The callers bear this out. The ticket save, field update and asset export code each begin with new CustomControl.Response(), and the export then sets producttype itself. The ticket filter code matches answers by comparing response.controlid with the control's id, so an answer whose controlid is still 0 would simply not be found. The second half of the gap is the presets: Option carries a selected flag, yet a fresh Response has no idea which options are marked.

The control is the right place to close this, since it already holds the id, the options and the value. I am adding StartResponse, which takes the product type and product id and returns a filled Response. It builds on a new Response constructor taking the three links, which chains to the parameterless one so the list is still created in one spot. The parameterless constructor has to stay: callers use it, and any serializer or binder that creates Response objects probably needs it too. I also prefer a method to a new property on the control, because a public property would probably show up wherever controls are serialized, and a method does not.

Take a control with id 7 and two options, label "Red" with value "r" and label "Blue" with value "b", where only the second is selected. For ticket 42, the present constructor gives controlid 0, productid 0, a producttype of 0 and an empty list, and the caller must fill in everything. With the new method, StartResponse(PRODUCT.TICKET, 42) gives controlid 7, producttype TICKET, productid 42 and responses holding "b". A control with id 9, no options and a value of "n/a" gives controlid 9 and the single answer "n/a".

Selected options win over value, and value is used only when no option is selected; otherwise a control carrying both could record the same choice twice. I considered trimming the result to one answer when the control's multiple flag is false, but decided against it. The flag is a plain bool, so false cannot be told apart from never set, and dropping a selected option silently would be worse than keeping one too many. The doc comment on the method says so, so nobody has to guess.

An option may have a label and no value. Adding null to the answers would be useless, so Option gets ToAnswer, which returns value, or label when value is null. That matches how ListItem in Web Forms treats a missing value. An empty string is not null and is kept, so a selected blank option yields one empty answer and the control's value is not consulted. An option with neither label nor value still produces null; I leave that alone, as there is nothing sensible to record for it.

The values list can be null on a control built through the string constructor, so the method checks for that before looping and then still considers value. Strings are copied into the Response's own list, which means later changes to the answers do not touch the control. The method saves nothing and does not check whether the control is meant to be shown for the given product; that decision stays with the caller, as it does now.

Tests should pin the two examples above, then a control with two selected options returning both in order, one with a selected option and a value returning only the option, and one with neither returning an empty list. An option with a null value should answer with its label. A control with null values must not throw, and new Response() should still give zero links and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes one form control as settable properties: its options, the products it is shown for and
  * its tab. The nested Response type holds the answers given for a control and links to it through
- * controlid, and to a product through producttype and productid.
+ * controlid, and to a product through producttype and productid. StartResponse makes one that is
+ * already linked and holds the answers the control is preset with.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -50,11 +51,39 @@
     public double? max { get; set; }
     public TAB tab { get; set; }
 
+    /// <summary>
+    /// Starts a Response to this control for one product, holding the preset answers: every selected
+    /// option, or value when no option is selected. multiple is not looked at, so all selected
+    /// options are kept even when it is false. Nothing is saved.
+    /// </summary>
+    public Response StartResponse(PRODUCT producttype, int productid)
+    {
+        Response response = new Response(id, producttype, productid);
+        // values is null on a control built with the string constructor.
+        if (values != null)
+        {
+            foreach (Option option in values)
+            {
+                if (option.selected) response.responses.Add(option.ToAnswer());
+            }
+        }
+        if (response.responses.Count == 0 && !string.IsNullOrEmpty(value)) response.responses.Add(value);
+        return response;
+    }
+
     public class Option
     {
         public string label { get; set; }
         public string value { get; set; }
         public bool selected { get; set; }
+
+        /// <summary>
+        /// The answer this option stands for: value, or label when value is null.
+        /// </summary>
+        public string ToAnswer()
+        {
+            return value ?? label;
+        }
     }
 
     public class Response
@@ -80,6 +109,15 @@
         {
             // responses starts as an empty list, so answers can be added without a null check.
             _responses = new List<string>();
+        }
+        /// <summary>
+        /// Links the new Response to a control and a product. It holds no answers yet.
+        /// </summary>
+        public Response(int controlid, PRODUCT producttype, int productid) : this()
+        {
+            _controlid = controlid;
+            _producttype = producttype;
+            _productid = productid;
         }
     }
     public enum PRODUCT
